The code that turns OFX accounts and transactions into bank statements is harder to follow than the rules it applies. An operation's labels come from a counted loop that tests its own index to decide what each pass means. The account number is set in two passes on a variable that outlives each account. The card number clean-up goes through a special case it does not need. Make these steps read as directly as the rules themselves. Imported statements, label texts, label order and account numbers must stay exactly as they are today.

The label code is the part that most needs attention. It runs a loop three times, and each pass asks whether `i` is 0, 1 or 2 to pick the name, the memo or the concatenation. A loop is useful when the passes do the same thing, but here each pass has a different source and the last one has an extra condition. What the passes really share is small: build a `LibelleReleveBancaire`, give it an order and a qualifier, and keep it only if the text is not blank.

The present shape also hides the blank rule. A label object is created on every pass, filled in, given an `Ordre`, and only then tested. When the name is blank, the first pass builds an object that goes nowhere. When the third pass fails its condition, `Libelle` is simply never assigned, and the final blank test quietly drops the object. The result is right, but a reader has to follow an unset property to see why.

I turn this around. The three candidates become three plain statements in the order they have now, with the two-part condition guarding only the concatenation. The shared work moves into one small private method that takes the operation and a text, returns at once on a blank text, and otherwise adds the label. The index disappears, and the condition on the third candidate sits beside the text it protects.

An alternative would be to put the three texts in an array and loop over the non-blank ones. That is shorter, but the concatenation would then need a conditional expression yielding null, which brings back the placeholder value I want to remove. Separate calls also keep the order of the candidates obvious, and that order matters because `Ordre` comes from the number of labels already held.

Take a transaction named "VIR LOYER" with the memo "MARS". The loop gives "VIR LOYER" at order 0, "MARS" at order 1 and "VIR LOYER - MARS" at order 2, and the three calls give the same. With a blank name and the same memo, the loop drops its first object, gives "MARS" order 0 and builds no concatenation. In the new form the first call returns early, the second adds "MARS" at order 0, and the condition on the third is false. `Ordre` is still read from the count before the label is added, so the numbering stays contiguous.

The account number has a smaller version of the same problem. `NumeroCompte` is first set to the identifier without spaces, cut to 11 characters, and the next statement reads it back to pad it with zeros. Between the two, the statement briefly holds a number that is not in its final form. Chaining the padding onto the truncation gives one assignment that matches the comment above it. For "12 345" the present lines store "12345" and then "00000012345"; the new expression stores "00000012345" straight away. Cutting still comes before padding, so a long identifier keeps its first 11 characters.

The variable behind that assignment, `releveOfx`, is declared as null outside the loop over accounts, although each account with transactions gets a fresh object. The wide scope suggests that something carries over from one account to the next, and nothing does. Declaring it where the statement is built removes the doubt and makes the null initial value unnecessary. It is added to the result list in the same block, so the narrower scope covers every use.

`RetaillerNumeroCarte` skips leading non-digits, checks whether anything is left, and returns either an empty string or a string built from the remaining characters. The check is redundant, because a string built from an empty character array is already empty. It also walks the lazy sequence once for the test and again for the conversion. A single return gives "1234" for "CB1234" and an empty string for "CARTE", exactly as the two branches do. A null identifier still fails in `SkipWhile`, as it does now.

Nothing changes for callers. The factory creates the interpreter with no arguments, and everything I touch is private or local. I leave the comment about the three candidates in place because it remains true, and I carry the explanation of `Ordre` into the new method, where the count is now read. The qualifier constant is used the same way, only once per label actually kept.

Tests should pin down the results rather than the structure. For labels, the useful cases are name and memo both present, only one of them present, and both blank, checking texts and `Ordre` together. For account numbers, I would cover an identifier with spaces, one longer than 11 characters and one shorter, plus a file with two accounts to show that each gets its own statement. For cards, a prefixed number and a value with no digit are enough. These cases should pass both before and after the change, which is the point of the work.

@@ -121,7 +121,6 @@
         private List<ReleveBancaireImportOfx> TransformationOfxDocumentEnReleveBancaireOfx(OfxDocument ofxDocument)
         {
             var releveBancaireImportOfxListe = new List<ReleveBancaireImportOfx>();
-            ReleveBancaireImportOfx releveOfx = null;
             
             foreach (var accountOfx in ofxDocument.AccountList)
             {
@@ -147,8 +146,10 @@
                 {
                     // Spaces are removed, the result is cut to 11 characters, then zero-padded on
                     // the left. For example, "12 345" becomes "00000012345".
-                    releveOfx = new ReleveBancaireImportOfx { NumeroCompte = accountOfx.AccountId.Replace(" ", string.Empty).Tronquer(11) };
-                    releveOfx.NumeroCompte = releveOfx.NumeroCompte.PadLeft(11, '0');
+                    var releveOfx = new ReleveBancaireImportOfx
+                    {
+                        NumeroCompte = accountOfx.AccountId.Replace(" ", string.Empty).Tronquer(11).PadLeft(11, '0')
+                    };
                     if (accountOfx.AccountType == Parseur.AccountType.CC)
                     {
                         // Card accounts have no bank or branch, so fixed codes are used instead.
@@ -243,38 +244,33 @@
             
             // The three candidates are Name, Memo, and "Name - Memo". The third is built only when
             // both parts are non-blank.
-            for (var i = 0; i < 3; i++)
-            {
-                var libelleRb = new LibelleReleveBancaire
-                {
-                    OperationReleveBancaireId = operation.Id
-                };
-
-                if (i == 0)
-                {
-                    //On essai de récupérer le Name
-                    libelleRb.Libelle = transaction.Name;
-                }
-                else if (i == 1)
-                {
-                    //On essai de récupérer le Memo (mais cela tronque à 255 caractère max)
-                    libelleRb.Libelle = memoLimite;
-                }
-                else if (i == 2 && !string.IsNullOrWhiteSpace(transaction.Name) && !string.IsNullOrWhiteSpace(memoLimite))
-                {
-                    //Ou la concatenation
-                    libelleRb.Libelle = transaction.Name + " - " + memoLimite;
-                }
-
-                // Ordre is the current count, so orders stay contiguous when a candidate is
-                // skipped. For example, a blank Name puts the memo at 0.
-                libelleRb.Ordre = operation.ListeLibelleRB.Count;
-                libelleRb.QualifiantLibelleReleveCode = _qualifiantLibelleReleveCodeLibelle;
-                if (!string.IsNullOrWhiteSpace(libelleRb.Libelle))
-                {
-                    operation.ListeLibelleRB.Add(libelleRb);
-                }
-            }
+            AjouterLibelleRB(operation, transaction.Name);
+            AjouterLibelleRB(operation, memoLimite);
+            if (!string.IsNullOrWhiteSpace(transaction.Name) && !string.IsNullOrWhiteSpace(memoLimite))
+            {
+                AjouterLibelleRB(operation, transaction.Name + " - " + memoLimite);
+            }
+        }
+
+        /// <summary>
+        /// Adds one label to the operation. A blank label is skipped.
+        /// </summary>
+        private static void AjouterLibelleRB(OperationReleveBancaireImportOfx operation, string libelle)
+        {
+            if (string.IsNullOrWhiteSpace(libelle))
+            {
+                return;
+            }
+
+            // Ordre is the current count, so orders stay contiguous when a candidate is
+            // skipped. For example, a blank Name puts the memo at 0.
+            operation.ListeLibelleRB.Add(new LibelleReleveBancaire
+            {
+                OperationReleveBancaireId = operation.Id,
+                Libelle = libelle,
+                Ordre = operation.ListeLibelleRB.Count,
+                QualifiantLibelleReleveCode = _qualifiantLibelleReleveCodeLibelle
+            });
         }
 
         /// <summary>
@@ -283,13 +279,7 @@
         /// </summary>
         private static string RetaillerNumeroCarte(string identifiant)
         {
-            string numeroCarte;
-            var lettreMin = identifiant.SkipWhile(c => !char.IsDigit(c));
-            if (lettreMin.IsNullOrEmpty())
-                numeroCarte = string.Empty;
-            else
-                numeroCarte = new string(lettreMin.ToArray());
-            return numeroCarte;
+            return new string(identifiant.SkipWhile(c => !char.IsDigit(c)).ToArray());
         }
 
         private static BusinessResult VerifierTailleChampsReveleBancaire(Account releve)
